Designers tuning summon modifiers have no way to switch off a single configured entry short of blanking its name or emptying its modifier map, which loses the setup. Let an entry be turned off while keeping its configuration. Existing entries must keep applying as they do now.

IsValid decides whether an entry counts, and it looks only at content: the entry must exist, EntityName must not be blank, and Modifiers must be non-null with at least one key. A fully configured entry therefore always passes. To silence it for a balance comparison, a designer has to destroy part of what makes it valid and later type it back in. The entry needs a state of its own, separate from its content.

I put a serialized boolean on SummonSettingsModification and have IsValid reject the entry when it is set. That check is probably shared by the apply and removal passes, which I should confirm, so one condition keeps the two symmetric. I phrase the flag as Disabled rather than as an enabled flag starting at true. Entries saved before the field exists carry no value for it, and depending on the serializer a true initializer may not run for them, which would silently turn them off. With Disabled, a missing value reads as false and means what it means today.

Take an entry named "Drone" with one key in its map. IsValid returns true for it now, and still does with Disabled false; with Disabled true it returns false, while the name and map stay in the asset. An entry whose name is three spaces is rejected now and stays rejected whatever the flag says. The null check has to remain first, since the flag is read from the entry itself.

One edge deserves a comment: if someone ticks the flag in the inspector while the effect is active, removal skips the entry too and its modifiers stay registered. Blanking the name mid-effect has the same consequence under the present check, so I document it instead of tracking applied entries. The setter stays private, like the one on EntityName. A test should pin down that a disabled entry registers nothing, that an enabled neighbour in the same list still applies, and that an entry without a stored flag behaves as enabled.

@@ -61,13 +61,15 @@
         }
 
         /// <summary>
-        /// An entry needs a non-blank name and a non-empty modifier map. For example, an EntityName
-        /// of only spaces, or an empty dictionary, makes the entry be ignored rather than
-        /// registered.
+        /// An entry must not be disabled, and needs a non-blank name and a non-empty modifier map.
+        /// For example, an EntityName of only spaces, or an empty dictionary, makes the entry be
+        /// ignored rather than registered. Disabling an entry while its effect is active also skips
+        /// its removal, so the flag should only be changed while the effect is not applied.
         /// </summary>
         private static bool IsValid(SummonSettingsModification modification)
         {
             return modification != null
+                && !modification.Disabled
                 && !string.IsNullOrWhiteSpace(modification.EntityName)
                 && modification.Modifiers != null
                 && modification.Modifiers.Count > 0;
@@ -80,6 +82,14 @@
         [field: SerializeField]
         [field: SearchableString("GetAllEntityNames")]
         public string EntityName { get; private set; }
+
+        /// <summary>
+        /// Turns this entry off while keeping its configuration. It is false by default, so entries
+        /// saved without this field still apply.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("勾选后保留此条配置，但不应用其中的 modifier。")]
+        public bool Disabled { get; private set; }
 
         /// <summary>
         /// Maps each setting stat type to its list of StatModifier values. It starts empty, which
